Device identities built from padded text do not match or parse. A unit code like "P1  " passes validation and is stored padded. `Comparer` then treats it as a different unit from "P1", and the padded code is what gets sent on as a query parameter. A terminal given as "7 " is rejected as invalid, even though it is plainly terminal 7.

Both public constructors should ignore whitespace around the unit code and around the string form of the terminal. The same device should come out whether or not a source pads its values. After the change, `UnitCode` is always unpadded.

Both public constructors check the unit code only with `String.IsNullOrWhiteSpace`. Any value with at least one visible character is accepted and stored exactly as passed. A code such as "P1  " or " P1" is therefore a valid `UnitCode`, and the padding stays in it for the life of the value.

That padding matters wherever a device is compared. `Comparer` looks at the unit code with `StringComparer.OrdinalIgnoreCase`. That comparison drops case but not whitespace, so "P1 " and "P1" are different units to it. The overridden `GetHashCode` and the default struct equality are stricter still. Devices are matched against a source's device list through `Comparer`, so a single padded value is enough to make a lookup miss.

The terminal string has the same weakness in a harsher form. The string constructor first rejects a leading '0' by looking at `terminal[ 0 ]`. It then parses with `NumberStyles.None`, which accepts no whitespace at all. So "7 " passes the leading-zero check, because its first character is '7', and then fails the parse with `InvalidInvoicingTerminalNumber`. The value names terminal 7, yet it is refused.

Padded input is a realistic case. The document-number parser already trims both parts before it calls the string constructor, which shows the problem has been met once and handled at one call site only. Devices built from database rows are probably read from fixed-width columns, and those commonly come back space-padded. Any caller that forgets to trim gets a device that does not match, or an exception.

Take the first example under the present lines. `new InvoicingDevice( "P1  ", "7 ", true )` gets past the unit-code check, gets past the leading-zero check, then fails `UInt16.TryParse` and throws `InvalidInvoicingTerminalNumber`. Now take the ushort form: `new InvoicingDevice( "P1 ", 7, true )` compared through `Comparer` with `new InvoicingDevice( "p1", 7, true )`. The ordinal case-insensitive comparison of "P1 " and "p1" is non-zero, so they are not equal.

The fix belongs in the constructors, because they are the only place every real device passes through. I give the unit-code rule a single home, a private static helper. It keeps the existing `MissingInvoicingUnitCode` throw for null or blank input and otherwise returns the trimmed code. Both constructors call it and store its result.

Keeping `unitCode` as the helper's parameter name means `nameof( unitCode )` still yields the same text, so the exception carries the same parameter name as today. Only trimming of surrounding whitespace happens; inner whitespace and case stay as given. Case is already the comparer's business, and changing it would alter what reaches the database parameters.

For the terminal string I trim once into a local. The leading-zero check and the parse both work on that trimmed text. The exceptions keep receiving the original `terminal`, so their content is unchanged for every input that failed before and still fails.

I considered two alternatives. One is to widen the parse with `AllowLeadingWhite` and `AllowTrailingWhite`. That would let " 07" through, because the leading-zero check would see a space in position zero rather than the '0'. Trimming first keeps one view of the digits for both rules. The other is to trim inside `Comparer`. That would fix matching only: the padded code would still be stored, hashed by `GetHashCode`, and handed on as a query parameter, and the terminal would still fail to parse.

With the new lines, the first example yields `UnitCode` "P1" and `Terminal` 7, flagged for invoicing. In the second example the two devices hold "P1" and "p1", and `Comparer` finds them equal. Since padding is now normalised at construction, the comparer needs no change.

Edge cases behave as follows. " 07" trims to "07" and is still rejected for its leading zero. A blank "   " trims to an empty string, skips the zero check and fails the parse, exactly as an empty string does now. "7 7" keeps its inner space and fails the parse. A null terminal still throws `NullReferenceException`, now at the `Trim` call rather than at the `Length` check, and the comment says so. Values above 65535 still fail the parse. `Nil` goes through the private constructor, so it keeps its empty code and terminal 0, and a default instance still has a null `UnitCode`.

What callers notice is that `UnitCode` is never padded for a device from a public constructor. That flows into the parameters that carry the unit code to the database. Comparing a trimmed value against a padded fixed-width column should behave the same under the usual padding rules, but that still has to be checked against the queries. The document-number parser already trims, so its results do not change. The file header, the comment in the string constructor and the field documentation are updated to state the new rule.

A test should pin down several things. Padded and unpadded unit codes produce equal `UnitCode` values and compare equal under both `Comparer` and the default equality. "7 " and " 7" produce terminal 7. " 07", "0", "", "   " and "7 7" still throw `InvalidInvoicingTerminalNumber` carrying the original text. A whitespace-only unit code still throws `MissingInvoicingUnitCode` from both constructors. The invoicing and specs flags are set exactly as before.

@@ -3,7 +3,10 @@
  * and payer codes. A device is built either for invoicing or for specs, and the public
  * constructors set exactly one of the two flags; the private constructor, used for Nil, clears
  * both. Terminal numbers must be non-zero, and the string form must be plain digits without a
- * leading zero. Comparer matches the unit code without regard to case and the terminal exactly.
+ * leading zero. The public constructors drop whitespace around the unit code and around the
+ * string form of the terminal, so padded values read from fixed-width sources give the same
+ * device as unpadded ones. Comparer matches the unit code without regard to case and the
+ * terminal exactly.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,6 +37,10 @@
 
 public readonly struct InvoicingDevice
 {
+	/// <summary>
+	/// Unit code without surrounding whitespace; never blank for a device built by a public
+	/// constructor.
+	/// </summary>
 	public readonly string   UnitCode;
 	public readonly ushort   Terminal;
 	public readonly bool	 IsForInvoicing;
@@ -42,13 +49,12 @@
 
 	public InvoicingDevice ( string unitCode, ushort terminal, bool isForInvoicing )
 	{
-		if ( String.IsNullOrWhiteSpace( unitCode ) )
-			throw new MissingInvoicingUnitCode( nameof( unitCode ) );
+		var code = NormalizeUnitCode( unitCode );
 
 		if ( terminal == 0 )
 			throw new InvalidInvoicingTerminalNumber( terminal, nameof( terminal ) );
 
-		this.UnitCode			  = unitCode;
+		this.UnitCode			  = code;
 		this.Terminal			  = terminal;
 		this.IsForInvoicing = isForInvoicing;
 		this.IsForSpecs	    = !isForInvoicing;
@@ -57,18 +63,19 @@
 
 	public InvoicingDevice ( string unitCode, string terminal, bool isForInvoicing )
 	{
-		if ( String.IsNullOrWhiteSpace( unitCode ) )
-			throw new MissingInvoicingUnitCode( nameof( unitCode ) );
+		var code = NormalizeUnitCode( unitCode );
 
-		// A leading zero is rejected before parsing, so "07" and "0" throw while "7" passes; an
-		// empty string skips this check and then fails the parse. A null terminal throws
-		// NullReferenceException at the Length check.
-		if ( 0 < terminal.Length && '0' == terminal[ 0 ] )
+		// Whitespace around the terminal is dropped first, so "7 " and " 7" read as "7". A leading
+		// zero is then rejected before parsing, so "07", " 07" and "0" throw while "7" passes; an
+		// empty or blank string skips this check and then fails the parse. A null terminal throws
+		// NullReferenceException at the Trim call. Exceptions carry the terminal as given.
+		var digits = terminal.Trim();
+		if ( 0 < digits.Length && '0' == digits[ 0 ] )
 			throw new InvalidInvoicingTerminalNumber( terminal, nameof( terminal ) );
 
-		// NumberStyles.None rejects signs and whitespace, and values above 65535 do not fit a
-		// ushort and fail the parse.
-		var isNumber = UInt16.TryParse( terminal, NumberStyles.None, CultureInfo.InvariantCulture, out var number );
+		// NumberStyles.None rejects signs and inner whitespace, and values above 65535 do not fit
+		// a ushort and fail the parse.
+		var isNumber = UInt16.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number );
 		if ( !isNumber )
 			throw new InvalidInvoicingTerminalNumber( terminal, nameof( terminal ) );
 
@@ -76,7 +83,7 @@
 			throw new InvalidInvoicingTerminalNumber( terminal, nameof( terminal ) );
 
 
-		this.UnitCode			  = unitCode;
+		this.UnitCode			  = code;
 		this.Terminal			  = number;
 		this.IsForInvoicing = isForInvoicing;
 		this.IsForSpecs	    = !isForInvoicing;
@@ -89,6 +96,19 @@
 		Terminal = terminal;
 		IsForInvoicing = false;
 		IsForSpecs = false;
+	}
+
+
+	/// <summary>
+	/// Returns the unit code without surrounding whitespace, so " P1 " and "P1" name the same
+	/// unit. Throws when the code is null or nothing but whitespace.
+	/// </summary>
+	private static string NormalizeUnitCode ( string unitCode )
+	{
+		if ( String.IsNullOrWhiteSpace( unitCode ) )
+			throw new MissingInvoicingUnitCode( nameof( unitCode ) );
+
+		return unitCode.Trim();
 	}
 
 
